SKILL_TABLE is parsed with no checks. One slip in a row, such as a trailing ';', a misspelt buff field, a missing '=', a non-numeric value or a repeated skill number, throws out of the SkillService constructor. That stops every skill from loading. The static dictionaries are also left half filled, so a later instance never reloads them. A bad row should be logged and skipped as a whole, and every valid row should still load. Buff ids should stay consecutive, and the current table should load exactly as it does today.

LoadAllSkills trusts every row of SKILL_TABLE completely. It splits the row on '|' and indexes columns 0 to 5 without checking how many there are. It reads the type and the task id with int.Parse. For each buff text it looks up the field name with typeof(Buff).GetField, then calls SetValue on the result. The existing comment says so plainly: an unknown name makes GetField return null, and the SetValue call throws, which stops the load. Duplicate skill numbers throw from Dictionary.Add, again as the comment says.

The throw is bad enough, because it escapes the constructor, and the factory builds the service with a plain new SkillService(). The state it leaves behind is worse. allSkills and allBuffs are assigned fresh dictionaries at the top of the method, before the loop. If row k throws, allSkills is already non-null and holds rows 0 to k-1. The constructor only loads when allSkills is null, so any later instance quietly reuses that truncated table. Those skills are then missing, and AddSkill logs "skill not found" for them.

Some of the ways to trip this are very easy to make when someone edits the table by hand. Take a row ending in "magnetTimeadd=1;". Today the trailing ';' produces an empty buff text, the single pair is [""], GetField("") returns null, and SetValue throws a NullReferenceException. A space after a comma in "a=1, b=2" gives the field name " b" and fails the same way. A wrong case such as "magnetTimeAdd" fails too. A value like "1.5.0" makes float.Parse throw a FormatException. A value of "NaN" parses fine, and that is arguably worse: it then poisons every Sum over that field for the whole game.

I want each row checked fully before anything from it is kept. Three other approaches are possible, and I reject each. Wrapping the whole body in a try/catch would still leave a partial table. Catching per row around the existing code would already have consumed buff ids and inserted buffs into allBuffs for a row that is then dropped. Validating only the field name would leave the numeric and column problems in place.

So the loader builds into local dictionaries and assigns allBuffs and then allSkills only after the loop. allSkills goes last because it is the one the constructor tests. The row header gets one combined check. The column count must be exactly 6. The skill number must be non-empty and not already taken. Columns 1 and 2 must parse as integers under the invariant culture, and the type must be a defined SkillType value. The cycle flag must be "0" or "1". The current code would silently treat anything other than "1", for instance "2" or "true", as non-cyclic, so rejecting those counts as catching invalid input too.

Enum.IsDefined with an int assumes SkillType has int as its underlying type. That is the default, and the existing cast (SkillType)int.Parse(...) suggests it, so it is probably safe. If a row fails the header check, I log the row text with Debug.LogError and continue. Logging with Debug.LogError matches what AddSkill already does for unknown ids.

The buffs are then parsed into a local list, rowBuffs. Empty or whitespace-only pieces between semicolons are ignored, so a trailing ';' is harmless. Each pair must split into exactly two parts. The name is trimmed and must resolve to a field. The value is trimmed and parsed with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, and NaN and infinity are refused. The first bad pair clears a valid flag and breaks out of that buff.

After the buff loop, a row is skipped whole if the flag is false or if it produced no buff at all. An empty column 5 crashes today. Loading it as a skill that does nothing would hide the mistake, so I skip it instead. Only once a row is accepted does the Skill get built and its buffs receive ids, numbered buffs.Count + 1 each. A rejected row therefore uses up no id, and allBuffs stays keyed 1..n without gaps.

I keep the pair-parsing loop inline rather than moving it into a separate helper. That keeps the parsing next to the existing comment about the invariant culture and the field's declared type, which still applies. I fold that comment into the new check. Convert.ChangeType(value, info.FieldType) is unchanged. One case stays uncovered: a finite value too large for an integer field would still throw OverflowException there. No row in the table comes near that, so I leave it and do not claim to handle it.

For the current table nothing observable should change. Every row has six columns and no '|' inside its description. The types are 0, 1 and 2, and the cycle flags are 0 or 1. There are no empty buff pieces or spaced names, and every field name is one that loads today. s001 to s025 still get buff ids 1 to 25, and the two buffs of s026 still get 26 and 27. Lookups by skill number, the Sum totals and the task binding all stay the same.

Several comments have to follow the new behaviour. The doc on allSkills and allBuffs says ids are numbered in table order. It should now say that numbering covers accepted rows only, that a skipped row takes no id, and that the first row wins when a number repeats. The header comment of the class and the format comment above the table should mention that malformed rows are logged and skipped. The old "Dictionary.Add throws" comment goes away, because duplicates are now rejected before the Add.

A test should load the current table and check two things: skills.Count is 69, covering s001 to s059 and s101 to s110, and s026 maps to buff ids 26 and 27. Since SKILL_TABLE is a private static, the malformed-row cases would probably need it made swappable for the test, which is outside this change. By reasoning through them, a trailing ';' now loads the row with one buff. A misspelt field, a missing '=', "NaN", a cycle flag of "2", a five-column row and a repeated number are each logged and skipped, and every later row still loads with consecutive ids.

@@ -1,5 +1,6 @@
 /*
- * Parses SKILL_TABLE once into static skill and buff dictionaries shared by every instance, then,
+ * Parses SKILL_TABLE once into static skill and buff dictionaries shared by every instance,
+ * logging and skipping malformed rows, then,
  * for each game, SetAllGameSkillList gathers the skills of the lined-up cards, used pet, used tail
  * and active mysterious box into gameSkills. Each bonus query adds up one named Buff field over
  * those skills through reflection. When a task finishes, FireSkillWithTaskID pays coins and
@@ -25,6 +26,7 @@
 	static string NO_SKILL_DESC = "暂时没有技能效果";
 
 	// 技能编号|类型(0 永久 1 任务 2 本局)|任务id|是否循环|描述|buff(字段=值,...;下一个buff)
+	// A row that does not fit this layout is logged and skipped whole when the table is loaded.
 	static string[] SKILL_TABLE = {
 		"s001|0|0|0|双倍金币持续时间增加1秒|doubleCionTimeadd=1",
 		"s002|0|0|0|巨大化持续时间增加1秒|enlargeTimeadd=1",
@@ -99,8 +101,9 @@
 
 	/// <summary>
 	/// Keyed by skill number and filled by the first constructor. allBuffs is keyed by ids numbered
-	/// from 1 in table order: s001 to s025 carry one buff each and take ids 1 to 25, so the two
-	/// buffs of s026 get 26 and 27.
+	/// from 1 in table order over the accepted rows: s001 to s025 carry one buff each and take ids
+	/// 1 to 25, so the two buffs of s026 get 26 and 27. A skipped row takes no id, and when a
+	/// skill number repeats the first row is kept.
 	/// </summary>
 	static Dictionary<string, Skill> allSkills;
 	static Dictionary<int, Buff> allBuffs;
@@ -130,42 +133,82 @@
 
 	void LoadAllSkills()
 	{
-		allSkills = new Dictionary<string, Skill>();
-		allBuffs = new Dictionary<int, Buff>();
+		// Both dictionaries are filled locally and published together at the end, so the static
+		// fields never hold a half-built table.
+		Dictionary<string, Skill> skills = new Dictionary<string, Skill>();
+		Dictionary<int, Buff> buffs = new Dictionary<int, Buff>();
 		for (int i = 0; i < SKILL_TABLE.Length; i++)
 		{
+			// A row with the wrong column count, an empty or repeated skill number, an unknown
+			// type, a non-numeric task id or a cycle flag other than 0 or 1 is logged and skipped.
+			string[] columns = SKILL_TABLE[i].Split('|');
+			int type = 0;
+			int task = 0;
+			if (columns.Length != 6 || columns[0].Length == 0 || skills.ContainsKey(columns[0])
+				|| !int.TryParse(columns[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+				|| !Enum.IsDefined(typeof(SkillType), type)
+				|| !int.TryParse(columns[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out task)
+				|| (columns[3] != "0" && columns[3] != "1"))
+			{
+				Debug.LogError("skill row malformed " + SKILL_TABLE[i]);
+				continue;
+			}
 			// Buffs are split on ';' and each buff's pairs on ',', so a buff text with several
-			// pairs sets several fields of one Buff.
-			string[] columns = SKILL_TABLE[i].Split('|');
+			// pairs sets several fields of one Buff. Empty pieces, such as the one after a trailing
+			// ';', are ignored.
+			List<Buff> rowBuffs = new List<Buff>();
+			bool valid = true;
+			foreach (string buffText in columns[5].Split(';'))
+			{
+				if (buffText.Trim().Length == 0)
+				{
+					continue;
+				}
+				Buff buff = new Buff();
+				foreach (string field in buffText.Split(','))
+				{
+					// Each pair needs one '=', a name matching a public field of Buff and a finite
+					// number. Values are parsed with the invariant culture so '0.05' reads the same
+					// under any device locale, then converted to the field's declared type.
+					string[] pair = field.Split('=');
+					FieldInfo info = pair.Length == 2 ? typeof(Buff).GetField(pair[0].Trim()) : null;
+					float value;
+					if (info == null || !float.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+						|| float.IsNaN(value) || float.IsInfinity(value))
+					{
+						valid = false;
+						break;
+					}
+					info.SetValue(buff, Convert.ChangeType(value, info.FieldType));
+				}
+				rowBuffs.Add(buff);
+			}
+			// A row with any bad pair, or with no buff at all, is skipped whole, so no skill keeps
+			// only part of its effect and no buff id is used up.
+			if (!valid || rowBuffs.Count == 0)
+			{
+				Debug.LogError("skill row has an invalid buff " + SKILL_TABLE[i]);
+				continue;
+			}
 			Skill skill = new Skill();
 			skill.skillNumber = columns[0];
-			skill.skillType = (SkillType)int.Parse(columns[1]);
-			skill.task = int.Parse(columns[2]);
+			skill.skillType = (SkillType)type;
+			skill.task = task;
 			skill.isClicleEffect = columns[3] == "1";
 			skill.skillDescription = columns[4];
 			skill.buffs = new List<SkillBuff>();
-			foreach (string buffText in columns[5].Split(';'))
-			{
-				Buff buff = new Buff();
-				buff.buffid = allBuffs.Count + 1;
-				foreach (string field in buffText.Split(','))
-				{
-					string[] pair = field.Split('=');
-					// Each name must match a public field of Buff exactly; otherwise GetField
-					// returns null and SetValue throws, which stops the load.
-					FieldInfo info = typeof(Buff).GetField(pair[0]);
-					// Values are parsed with the invariant culture so '0.05' reads the same under
-					// any device locale, then converted to the field's declared type.
-					info.SetValue(buff, Convert.ChangeType(float.Parse(pair[1], CultureInfo.InvariantCulture), info.FieldType));
-				}
-				allBuffs.Add(buff.buffid, buff);
+			foreach (Buff buff in rowBuffs)
+			{
+				buff.buffid = buffs.Count + 1;
+				buffs.Add(buff.buffid, buff);
 				SkillBuff skillBuff = new SkillBuff();
 				skillBuff.buffId = buff.buffid;
 				skill.buffs.Add(skillBuff);
 			}
-			// Dictionary.Add throws if a skill number appears twice in the table.
-			allSkills.Add(skill.skillNumber, skill);
-		}
+			skills.Add(skill.skillNumber, skill);
+		}
+		allBuffs = buffs;
+		allSkills = skills;
 	}
 
 	/// <summary>
